GET_Byte quietly builds wrong frames when its inputs don't fit the frame format. A command outside 0–255 is cut to its low byte, so the frame carries a different command. A payload longer than 65535 bytes gets a wrapped 16-bit length that doesn't match the bytes that follow. Nothing tells the caller, and the module receives a frame that says something other than what was meant. Building such a frame should fail loudly instead. Every valid command and payload size must keep producing exactly the bytes it produces today.

The builder writes the command as `bt[7] = (byte)cmd` and the length as `bt[8] = (byte)(data.Length >> 8)` and `bt[9] = (byte)data.Length`. Both are plain narrowing casts. `cmd` is an `int` and `data.Length` can be any array size, so anything wider than the field is cut to its low bits without complaint. There is a comment next to the length bytes that says only lengths up to 65535 fit. That comment notes the limit, but nothing enforces it.

Two examples show the effect. `GET_Byte(mac, 0x105)` today writes 0x05 at position 7. The checksum is computed over the truncated byte, so the frame is internally consistent. The module therefore reads and acts on command 5, although the caller asked for something else. A 70000-byte payload is 0x11170. It produces `bt[8] = 0x11` and `bt[9] = 0x70`, so the header declares 4464 bytes while 70000 follow. A 65536-byte payload declares 0. After the change, all three calls throw before the frame array is allocated.

The receiving side is already strict about both fields. `CheckData` compares `data[8] * 256 + data[9]` with `len - 13`, so a frame with a wrapped length is rejected there. Its `Convert.ToByte(cmd)` throws `OverflowException` for anything above 255. The builder is the only side that lets such values through. It should be the place that refuses them, because it is where the caller can still learn what went wrong.

I want an `ArgumentOutOfRangeException` naming `cmd` or `data`, thrown at the top of the three-argument `GET_Byte`. Masking or clamping the values would keep today's behaviour of sending something the caller didn't ask for. Returning null or an empty array would push a check onto every caller, and none of the call sites do one. Changing the `cmd` parameter to `byte` would move the check into the type system. It would also break any caller that passes an `int` variable rather than a literal, and the public signature has to stay as it is. The message text follows the file's Chinese comments.

Every other entry point goes through the three-argument method. `GET_Byte(mac, cmd)` calls it with an empty array, and both `GET_Byte_UDP` overloads forward to `GET_Byte`. One guard block therefore covers all of them. I'll add `<exception>` documentation to the two `GET_Byte` overloads so the limit is visible where they are declared. I'll also reword the comment beside the length bytes, since the limit is now checked rather than merely noted.

Edge cases: 0 and 255 are both valid commands and must still build. Negative commands are rejected too, because `(byte)-1` would silently become 0xFF. A payload of exactly 65535 bytes is allowed and gives `bt[8] = 0xFF` and `bt[9] = 0xFF`. One byte more is refused. The command check comes first, so a call with both values out of range reports `cmd`. The checks run before `new byte[data.Length + 13]`, so an oversized payload doesn't cost an allocation just to be rejected. A `mac` shorter than six bytes still throws `IndexOutOfRangeException` from the copy loop, as documented there. That case never produced a wrong frame, so it stays as it is.

Existing callers pass commands such as 1 through 9 and short payloads, so their frames stay byte for byte identical. The test that compares `GET_Byte_UDP(Mac, 2)` against a fixed request, and the one building a reply with command 6, keep passing. The device stub builds replies with the command it received, which came out of a single byte, so it is probably always in range. That is still worth checking where its `cmd` is declared.

New tests should cover several cases: `GET_Byte(Mac, 256)` and `GET_Byte(Mac, -1)` throw `ArgumentOutOfRangeException` with `ParamName` "cmd", and `GET_Byte(Mac, 255)` builds a frame that `CheckData("255", frame, frame.Length)` accepts. A 65535-byte payload yields a 65548-byte frame with 0xFF at positions 8 and 9 that passes `CheckData`. A 65536-byte payload throws with `ParamName` "data".

@@ -25,6 +25,7 @@
         /// <summary>
         /// 组包（无数据）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cmd不在0～255之间</exception>
         public static byte[] GET_Byte(byte[] mac, int cmd)
         {
             return GET_Byte(mac, new byte[0], cmd);
@@ -33,8 +34,21 @@
         /// <summary>
         /// 组包
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cmd不在0～255之间，或数据超过65535字节</exception>
         public static byte[] GET_Byte(byte[] mac, byte[] data, int cmd)
         {
+            // The command is one byte in the frame; a larger or negative value would be cut to
+            // its low eight bits and name a different command.
+            if (cmd < 0 || cmd > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("cmd", "命令必须在0～255之间");
+            }
+            // The length field is 16 bits; a longer payload would be declared with a wrapped
+            // length that does not match the bytes that follow.
+            if (data.Length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("data", "数据长度不能超过65535字节");
+            }
             // 13 is the fixed part: head 1 + MAC 6 + command 1 + length 2 + checksum 2 + tail 1,
             // so an empty payload gives 13 bytes.
             byte[] bt = new byte[data.Length + 13];
@@ -51,7 +65,7 @@
             bt[7] = (byte)cmd;
             //长度
             bt[8] = (byte)(data.Length >> 8);
-            // The field is 16 bits, so only lengths up to 65535 fit in it.
+            // data.Length was checked above, so these two bytes hold the whole length.
             bt[9] = (byte)data.Length;
             //数据
             for (int i = 0; i < data.Length; i++)
